When the banned and warning field lists are refreshed during a match, the game context only exposes the resulting state. A screen that redraws afterwards cannot tell a field banned just now from one banned several steps ago, nor notice that a field has gone back to normal. The context should be able to answer which fields changed status in the latest refresh and what they changed to, already at the time its update notifications go out. Loading or reloading the whole match state must not report fields as changed. Existing statuses, notifications and calls stay as they are.

SetFieldInfo is where a refresh of the bans arrives. It takes a list of banned fields, a list of warned fields, the remaining counts and the step, keeps the lists, fires UpdateRestrictedField, and then writes a fresh status for each known field before it fires UpdateField. Each status is written straight over the previous one. Once the loop has passed a field, the knowledge of what that field was before is gone.

That is the cause of the gap. A listener woken by UpdateField can ask whether a field is banned or warned, but those answers describe only the present. To highlight a fresh ban, a panel would have to keep its own copy of the previous state and compare, and every panel that wants this would repeat that work. The context is the only place that holds old and new at the same moment, so the comparison belongs here.

A concrete refresh shows it. Suppose field 2 is stored as Ban, field 5 as PreBan and everything else as Normal, and the next call brings banned [2, 5] and warned [7]. Under the present lines fields 2 and 5 both end as Ban and field 7 as PreBan, and nothing separates the old ban on 2 from the new one on 5. With the change, the same call also records 5 with Ban and 7 with PreBan, so asking for the fields that changed to Ban gives only 5.

The obvious alternative is to compare the incoming list with the list already held. I do not trust that, because the method keeps the caller's list reference and does not copy it. If a caller adds field 5 to the list it passed last time and passes it again, the old and new lists are the same object and a comparison finds no difference. The status stored for field 5 is still PreBan or Normal at that point, so comparing against statuses gives the right answer.

The timing matters as much as the comparison. The record has to be made after the new lists are taken over, because it needs them, and before the loop runs, because the loop destroys the old statuses. I put it ahead of UpdateRestrictedField as well. Listeners of that first event then see the same record as listeners of UpdateField, and nobody reads leftovers from the refresh before. Both events still fire once, in the same order and with the same arguments.

Recording early means the target status is needed twice, once to compare and once to store. Copying the chain of conditions would invite the two copies to drift apart, so I move the decision into one private helper, GetListedFieldStatus, and let both places call it. It keeps the existing precedence: a field in both lists is Ban, a field only in the warned list is PreBan, and the rest are Normal. A null list counts as empty, so when both are null every field is still Normal, as the first branch gives today.

I keep the record as one dictionary from field code to new status, not as separate lists for bans and warnings. One collection covers all three outcomes, including a field that returns to Normal, which two lists would leave out. It also means a field can only appear once, with the status it ended up with. IsChangedField answers the quick question for a single field, and GetChangedFieldTypes gives the codes for a chosen status.

GetChangedFieldTypes returns a new list each time. The neighbouring GetRestrictedFieldTypes hands out the live list, and a caller that changes it changes what the context believes. I see no reason to repeat that for a derived record. The price is a small allocation per call, which is fine for something read when the bans move. An unchanged status gives an empty list, never null, so callers can loop over it directly.

Initial loading needs separate treatment. InitField first resets the whole map and then applies the lists from the server, so every stored status is Normal at that moment. A plain comparison would report every banned or warned field as new, however long ago it was banned. InitField is also reached again through Update, so this would hit a reload in the middle of a match as well as the first load. With banned [2] and warned [5] at load, the wanted record is empty, while a naive version would contain both.

I handle that with a private five-argument overload of SetFieldInfo, whose last argument says whether to record. The public four-argument method passes true and InitField passes false. I considered letting InitField clear the record after the call, but by then both events have fired and listeners have already seen the false changes. An optional parameter on the public method would also work, yet it would offer outside callers a switch that only initialisation needs.

The record is emptied at the start of every application of the lists, whether or not recording follows. Sending the same lists twice therefore leaves the record empty after the second call, because nothing changed the second time. That is the meaning I want: the latest refresh, not the last refresh that happened to change something. A screen that wants a highlight to last longer has to keep it itself, and I think that timing is a matter for the screen.

ResetFieldInformation clears the record too. It is public and can be called alone, and it puts every status back to Normal, so changes recorded against the earlier statuses would be stale. As for construction, the scenario context goes through a different constructor from the ordinary one, and TeamGameContext derives from this class as well. I create the dictionary where it is declared, so no constructor can forget it.

Some limits are deliberate. A field whose remaining count changes while its status stays the same is not recorded, since the question is about status. The record relies on the status stored for a field being the one handed to fieldInformation.SetFieldInfo. That is probably so, because other code reads the status back as a plain value, but it still has to be checked; if some value were adjusted on storing, that field would look changed on every refresh.

A test should pin the worked example: after 2 banned and 5 warned, a refresh with [2, 5] and [7] records exactly 5 as Ban and 7 as PreBan. It should then repeat the call and expect nothing, pass empty lists and expect 2, 5 and 7 under Normal, and read the record from inside both notifications. InitField should leave it empty even with bans present. One case should reuse and extend the same list object, and another should put a field in both lists and expect Ban.

@@ -4,8 +4,9 @@
  * two-argument constructor creates the collections and calls Update, which copies the scalar
  * settings and then rebuilds enemies and fields from MyInfoData. Location and skill results write
  * flags into each field's MiniMapData, and IsEnableIcon reads those flags back per icon type. Most
- * mutators then notify eventManager so the UI can redraw. ScenarioGameContext builds the same
- * collections without MyInfoData and lets statuses be set directly.
+ * mutators then notify eventManager so the UI can redraw. SetFieldInfo also records which fields got
+ * a new status, so the UI can tell a fresh ban or warning from an older one. ScenarioGameContext
+ * builds the same collections without MyInfoData and lets statuses be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     /// reference rules as restrictedFieldTypes.
     /// </summary>
     protected List<int> reservedRestrictFieldTypes;
+    /// <summary>
+    /// This holds the fields whose status was changed by the latest ban list refresh, each with its
+    /// new status. It is created here so that it exists whichever constructor runs.
+    /// </summary>
+    private readonly Dictionary<int, FieldStatus> changedFieldStatuses = new Dictionary<int, FieldStatus>();
     protected bool isNight;
     /// <summary>
     /// The mode is stored as a raw int, and the PlayMode property casts it back to the enum.
@@ -191,6 +197,10 @@
             reservedRestrictFieldTypes.Clear();
         }
 
+        // Every status goes back to Normal below, so changes recorded against the old ones are
+        // stale.
+        changedFieldStatuses.Clear();
+
         List<FieldTypeData> list = GameDB.fieldType.FindAll(mapType, false);
 
         for (int i = 0; i < list.Count; i++)
@@ -209,7 +219,9 @@
         ResetFieldInformation();
 
         // 데이터 변동될때마다 갱신해줌?
-        SetFieldInfo(myInfoData.restrictedFieldTypes, myInfoData.willRestrictFieldTypes, myInfoData.remainRestrictionCounts, myInfoData.restrictionFieldStep);
+        // Every field was just reset to Normal, so recording changes here would report each banned
+        // or warned field as new.
+        SetFieldInfo(myInfoData.restrictedFieldTypes, myInfoData.willRestrictFieldTypes, myInfoData.remainRestrictionCounts, myInfoData.restrictionFieldStep, false);
 
         // 초기 상태 롱코트인지, 4/6/4/6/8/8....
         SetFieldStatus(myInfoData.fieldType, myInfoData.fieldStatusSet);
@@ -239,6 +251,25 @@
     }
 
     /// <summary>
+    /// This is true when the latest ban list refresh gave the field a different status. It is false
+    /// for every field right after InitField or ResetFieldInformation.
+    /// </summary>
+    public bool IsChangedField(int fieldType)
+    {
+        return changedFieldStatuses.ContainsKey(fieldType);
+    }
+
+    /// <summary>
+    /// This returns the fields that changed to the given status in the latest ban list refresh. Ban
+    /// gives the newly banned fields, PreBan the newly warned ones, and Normal the ones that are no
+    /// longer banned or warned. The list is a new one each time and is empty when nothing matches.
+    /// </summary>
+    public List<int> GetChangedFieldTypes(FieldStatus status)
+    {
+        return changedFieldStatuses.Where(x => x.Value == status).Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
     /// This returns the live list, so a caller that changes it also changes what IsRestrictedField
     /// sees.
     /// </summary>
@@ -260,15 +291,31 @@
     /// UpdateRestrictedField fires before the per-field statuses are recomputed, and UpdateField
     /// fires after. Ban wins over PreBan, and a field missing from remainRestrictionCounts gets a
     /// count of 0. For example, banned [2], warning [2, 5] and counts {5: 1} give field 2 Ban with
-    /// 0, field 5 PreBan with 1, and every other field Normal.
+    /// 0, field 5 PreBan with 1, and every other field Normal. Fields whose status changes are
+    /// recorded before either event fires, for IsChangedField and GetChangedFieldTypes.
     /// </summary>
     public void SetFieldInfo(List<int> restrictedFieldTypes, List<int> warningFieldType, Dictionary<int, int> remainRestrictionCounts, int restrictionFieldStep)
+    {
+        SetFieldInfo(restrictedFieldTypes, warningFieldType, remainRestrictionCounts, restrictionFieldStep, true);
+    }
+
+    /// <summary>
+    /// With recordChanges false the record of changed fields is only emptied. InitField uses that,
+    /// because a full load has no earlier state to compare with.
+    /// </summary>
+    private void SetFieldInfo(List<int> restrictedFieldTypes, List<int> warningFieldType, Dictionary<int, int> remainRestrictionCounts, int restrictionFieldStep, bool recordChanges)
     {
         this.restrictionFieldStep = restrictionFieldStep;
 
         if (restrictedFieldTypes != null) this.restrictedFieldTypes = restrictedFieldTypes;
         if (warningFieldType != null) reservedRestrictFieldTypes = warningFieldType;
 
+        // The stored statuses are still the previous ones here, so this has to run before the loop
+        // below overwrites them.
+        changedFieldStatuses.Clear();
+        if (recordChanges)
+            RecordChangedFields();
+
         eventManager.UpdateRestrictedField(this.restrictedFieldTypes, this.reservedRestrictFieldTypes);
 
         foreach (var key in fieldInformation.fieldInfos)
@@ -278,17 +325,40 @@
             if (remainRestrictionCounts != null && remainRestrictionCounts.ContainsKey(key.Key))
                 remainRestrictionCount = remainRestrictionCounts[key.Key];
 
-            if (this.restrictedFieldTypes == null && reservedRestrictFieldTypes == null)
-                fieldInformation.SetFieldInfo(key.Key, FieldStatus.Normal, remainRestrictionCount);
-            else if (this.restrictedFieldTypes != null && this.restrictedFieldTypes.Contains(key.Key))
-                fieldInformation.SetFieldInfo(key.Key, FieldStatus.Ban, remainRestrictionCount);
-            else if (reservedRestrictFieldTypes != null && reservedRestrictFieldTypes.Contains(key.Key))
-                fieldInformation.SetFieldInfo(key.Key, FieldStatus.PreBan, remainRestrictionCount);
-            else
-                fieldInformation.SetFieldInfo(key.Key, FieldStatus.Normal, remainRestrictionCount);
+            fieldInformation.SetFieldInfo(key.Key, GetListedFieldStatus(key.Key), remainRestrictionCount);
         }
 
         eventManager.UpdateField();
+    }
+
+    /// <summary>
+    /// This is the status the current ban lists give a field. Ban wins when the field is in both
+    /// lists, and a null list counts as empty.
+    /// </summary>
+    private FieldStatus GetListedFieldStatus(int fieldType)
+    {
+        if (restrictedFieldTypes != null && restrictedFieldTypes.Contains(fieldType))
+            return FieldStatus.Ban;
+
+        if (reservedRestrictFieldTypes != null && reservedRestrictFieldTypes.Contains(fieldType))
+            return FieldStatus.PreBan;
+
+        return FieldStatus.Normal;
+    }
+
+    /// <summary>
+    /// The comparison uses the stored statuses and not the previous lists, because a caller may pass
+    /// the same list object again with different contents.
+    /// </summary>
+    private void RecordChangedFields()
+    {
+        foreach (var info in fieldInformation.fieldInfos)
+        {
+            FieldStatus newStatus = GetListedFieldStatus(info.Key);
+
+            if (info.Value.status != newStatus)
+                changedFieldStatuses.Add(info.Key, newStatus);
+        }
     }
 
     /// <summary>
